Lines that continue a row in the partial-withholding notice table (KISMİ TEVKİFAT UYGULAMASI KAPSAMINDAKİ İŞLEMLERE AİT BİLDİRİM) are read incorrectly. Sometimes the matrah and the vergi of the same row both wrap onto the next line. When that happens, the first fragment on that line is added to both amounts, so the vergi comes out wrong and its real fragment is lost. A continuation line made of several words with no number in it, such as the rest of a long company title, is dropped entirely. Each fragment should complete exactly one amount, in column order, and title text should not be lost.

In the notice parser, every row begins with a token of at least ten digits, the tax number fused to the start of the title. The code stores the raw text of the matrah, the vergi and the withheld amount in M, V and T, so that an amount cut short at the end of a line can be completed from the next line. `Eklenecek` decides that an amount is still pending when it ends with a comma, or with a comma followed by one digit.

The continuation branch for lines of more than one word looks for the first numeric word. The words before it go to Unvan, that word is appended to Seri, and then every later word is tested against all three pending amounts with three independent `if`s. If M and V are both pending, the same word is appended to both. When `Eklenecek(V)` is then asked about the next word, it sees a value that already has two decimals, so the word that really belonged to V is never used. The fault is that one fragment can feed more than one amount.

Here is an example. Say the row ends with matrah "1.234,5" and vergi "246,9" (both cut), and the withheld amount is whole. The continuation line is "LTD. ŞTİ. 17 6 1". Today Unvan gets " LTD. ŞTİ.", Seri gets "17", and "6" goes to both M and V, giving 1234.56 and 246.96. "1" is then ignored because nothing looks pending any more. After the fix, "6" completes M to 1234.56 and "1" completes V to 246.91, which is the intended value. This matches the column order in which the amounts appear on the row: matrah, vergi, withheld amount.

The second fault is in the same branch. The title words are only appended inside the loop, once a numeric word is found. A line such as "TİCARET LİMİTED ŞİRKETİ" has no numeric word, so the loop finishes without doing anything and the line is lost. The one-word branch just below already appends any single-word line to Unvan. The multi-word case should likewise keep its words as title text.

I restructure the branch so that it first finds the index of the first numeric word, or the word count if there is none. All words before that index go to Unvan, which covers both the mixed case and the all-text case. Only when a numeric word exists does Seri get that word and the remaining words get handed out. The routing uses an `if` / `else if` chain in the order M, V, T, so each word goes to the first amount still pending and to no other. I considered a per-word index into the amounts instead. The chain is simpler, and it still lets a fragment that leaves M pending (for example "1.234," plus "5") take the next word as well, as the present code does for M.

Some things stay as they are. The first numeric word is still taken as the series continuation, even though it could in principle be an amount fragment. The text on the line alone cannot tell the two apart, and changing that would alter today's results for rows that wrap only the series. Words left over when no amount is pending are still dropped. The one-word branch is untouched, so a lone number still goes to Unvan. One edge case is that a multi-word line of pure text that is not a title, for example a repeated header, would now be added to Unvan. This is the same treatment the one-word branch already gives such lines, and the scan still stops at the 109 heading as before. I also extend the comment beside M, V and T so it states the completion order.

A test should build a notice row where matrah and vergi both wrap, followed by a continuation line carrying a series fragment and two amount fragments. It should assert that Matrah, Vergi and TevTutar each get only their own fragment. A second case should put a multi-word, number-free continuation line after a row and check that Unvan ends with those words, separated by single spaces. Rows that do not wrap keep producing exactly what they produce today.

@@ -456,7 +456,8 @@
                     if (B > 6)
                         Cevap[Say].Cinsi = Öğe[Öğe.Length - 6];
                     // The raw text is kept in M, V and T so that a wrapped amount can be completed
-                    // from the next line.
+                    // from the next line. Fragments there complete them in this order, each
+                    // fragment going to one amount only.
                     M = Öğe[Öğe.Length - 5];
                     Cevap[Say].Matrah = Genel.RakamDeğeri(M);
                     Cevap[Say].KDVOran = Genel.RakamDeğeri(Öğe[Öğe.Length - 4]);
@@ -468,32 +469,36 @@
                 }
                 else if (Eleman > 1 && Say > -1)
                 {
-                    for (int j = 0; j < Öğe.Length; j++)
-                        if (Genel.isNumeric(Öğe[j]))
+                    // Words before the first number continue the title; a line with no number is
+                    // all title.
+                    int j = 0;
+                    while (j < Eleman && !Genel.isNumeric(Öğe[j]))
+                        j++;
+                    for (var k = 0; k < j; k++)
+                        Cevap[Say].Unvan += " " + Öğe[k];
+                    if (j < Eleman)
+                    {
+                        Cevap[Say].Seri += Öğe[j];
+                        // Each later word completes only the first amount still cut short.
+                        for (var k = j + 1; k < Eleman; k++)
                         {
-                            for (var k = 0; k < j; k++)
-                                Cevap[Say].Unvan += " " + Öğe[k];
-                            Cevap[Say].Seri += Öğe[j];
-                            for (var k = j + 1; k < Öğe.Length; k++)
+                            if (Eklenecek(M))
                             {
-                                if (Eklenecek(M))
-                                {
-                                    M += Öğe[k];
-                                    Cevap[Say].Matrah = Genel.RakamDeğeri(M);
-                                }
-                                if (Eklenecek(V))
-                                {
-                                    V += Öğe[k];
-                                    Cevap[Say].Vergi = Genel.RakamDeğeri(V);
-                                }
-                                if (Eklenecek(T))
-                                {
-                                    T += Öğe[k];
-                                    Cevap[Say].TevTutar = Genel.RakamDeğeri(T);
-                                }
+                                M += Öğe[k];
+                                Cevap[Say].Matrah = Genel.RakamDeğeri(M);
                             }
-                            break;
+                            else if (Eklenecek(V))
+                            {
+                                V += Öğe[k];
+                                Cevap[Say].Vergi = Genel.RakamDeğeri(V);
+                            }
+                            else if (Eklenecek(T))
+                            {
+                                T += Öğe[k];
+                                Cevap[Say].TevTutar = Genel.RakamDeğeri(T);
+                            }
                         }
+                    }
                 }
                 else if (Eleman == 1 && Say > -1)
                     Cevap[Say].Unvan += " " + Satır;
